The backflip-over-elder goal counts the elder as passed whenever the player is ahead of it during a jump while it is in the required state. A jump that takes off already in front of the elder therefore satisfies the "over" part, even though nothing was jumped over. Goal designers need a per-goal option, settable in the inspector, that accepts a pass only if the player goes from behind the elder to ahead of it in the air, with the elder in the required state at that moment. It must be off by default, so existing goals behave as they do today.

The check for passing is purely positional. When the elder's state equals elderState, the goal compares the player's x with the x of the elder's body and sets passedElder as soon as the player's is greater. Nothing records where the player was earlier in the jump, so "is ahead" stands in for "went over". On landing, the goal only asks whether flipCount reaches flipsRequired and passedElder is set, so whatever the positional check accepted becomes progress.

Take an elder body at x = 50 in the required state, with one flip required. A jump that starts at x = 52 sets passedElder on its first airborne update because 52 > 50, and one flip before landing then adds one to progressValue. A jump seen at 47, 49 and 51 sets the flag at 51. Both earn the same credit, though only the second goes over the elder. With the option on, the first jump never sees the player behind, so the flag stays false as long as the player remains ahead. The second has behind recorded at 49 and ahead at 51, so it still counts.

I want this as an option and not a correction of the rule, because some goals may be tuned around the lenient reading, and tightening it for all of them would make them harder without anyone choosing that. A public bool fits beside the other public fields, and its default of false leaves the pass condition equivalent to the present one: ahead, in the required state, and not yet passed. Goals already saved without the field should load with false.

To detect a crossing I remember whether the player was behind at the previous airborne update, not merely at some point in the jump. The difference matters when the elder changes state. Suppose the player crosses from 49 to 51 while the elder is in another state, and the elder enters the required state when the player is at 53. A flag that stuck for the whole jump would accept that late pass. With the per-update value, the update at 51 records that the player is no longer behind, so 53 is refused. With the option off, 53 is accepted, exactly as now. This is why the position has to be compared whatever the elder's state is, which reads bodyTrans in states where the present code does not; that transform probably exists throughout the elder's life, but it is worth checking.

Equality keeps its present meaning. The comparison is strictly greater, so a player exactly at 50 is not ahead, and counts as behind for the next update. If the elder overtakes a player who took off in front and the player then passes it again in the same jump, that is a genuine crossing and counts. A crossing completed before the first airborne update is not seen, which seems right for an option about crossing in the air.

The remembered position must not leak between jumps. The same pair of resets is already written out in ResetGoal, in the landing branch and in the final else, and a third value would have to be kept in step in all three, so I gather them in one small private method. There is also the early return when no elder is active: a jump could end there without reaching either reset, leaving a stale "behind" for the next elder. Clearing only that value before returning closes the gap. I leave flipCount and passedElder alone on that path, because touching them would alter how existing goals score.

Tests should pin down both settings. With the option off, a jump from 52 with a flip still scores. With it on, that jump scores nothing, 47 to 51 scores once, crossing in the wrong state scores nothing even if the state becomes right later, and being behind one elder before it goes inactive does not help a jump that starts ahead of the next. One case I would check separately is an elder swapped directly for another mid-jump, with no inactive update between them, since the remembered value is not tied to a particular elder.

@@ -9,12 +9,23 @@
    public int flipCount; // the number of times the player has flipped so far before landing
    public bool passedElder; // has the player passed the elder during this jump so far?
 
+   // If true, the player must go from behind the elder to ahead of it in the air, while the elder is
+   // in the required state. If false, being ahead of the elder during the jump is enough.
+   public bool mustCrossInAir = false;
+   public bool behindElder; // was the player behind the elder at the previous update of this jump?
+
    public override void ResetGoal() {
       base.ResetGoal();
 
+      ClearJumpProgress();
+      progressValue = 0;
+   }
+
+   // forgets everything that only holds for a single jump
+   private void ClearJumpProgress() {
       flipCount = 0;
       passedElder = false;
-      progressValue = 0;
+      behindElder = false;
    }
 
    public override void UpdateGoal() {
@@ -23,6 +34,8 @@
       // Returns before timesFlipped is refreshed, so flips made while no elder is active count on
       // the next jump once an elder appears.
       if( !Singleton<ElderManager>.Instance.elderActive || Singleton<ElderManager>.Instance.activeElder == null ) {
+         // a position relative to an elder that is gone says nothing about the next one
+         behindElder = false;
          return;
       }
 
@@ -34,24 +47,28 @@
             flipCount += Singleton<StatsManager>.Instance.currentRun.timesFlipped - timesFlipped;
          }
          if( !passedElder ) {
+            bool aheadOfElder = Singleton<Player>.Instance.thisTrans.position.x > activeElder.bodyTrans.position.x;
+
             if( activeElder.currentState == this.elderState ) {
                // Passing means the player's x is beyond the elder body's x while the elder is in
-               // the required state. Once set, the flag holds until landing.
-               if( Singleton<Player>.Instance.thisTrans.position.x > activeElder.bodyTrans.position.x ) {
+               // the required state. With mustCrossInAir the player must also have been behind the
+               // elder at the previous update. Once set, the flag holds until landing.
+               if( aheadOfElder && ( !mustCrossInAir || behindElder ) ) {
                   passedElder = true;
                }
             }
+
+            // tracked in every elder state, so a crossing in the wrong state cannot count later
+            behindElder = !aheadOfElder;
          }
       } else if( Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.boarding || Singleton<Player>.Instance.currentPlayerState == Player.PlayerState.grinding ) {
          // successful landing, check condition
          if( flipCount >= flipsRequired && passedElder ) {
             progressValue++;
          }
-         flipCount = 0;
-         passedElder = false;
+         ClearJumpProgress();
       } else {
-         flipCount = 0;
-         passedElder = false;
+         ClearJumpProgress();
       }
 
       percentComplete = (int)( ( (float)progressValue / (float)targetValue ) * 100 );
